Every prompt saved through the service for the first time gets the type 通用 and its own key as its name, and a caller has no way to choose either. There is also no way to ask the service for the prompts of one type, so both columns are of little use. Let a caller give a name and a type when saving a prompt, and let it fetch all prompts of a given type. Saving new text for an existing prompt without giving a name or type must leave both as they are stored. Existing saves must keep working, with the same defaults for new prompts.

The limit sits in SetConfig. It takes a key and an entity and nothing else, and when it finds no row for the key it sets cs.prompttype to the literal 通用 and cs.promptname to sKey. The table therefore has a type and a name for each prompt, but everything created through this path has the same type and a name that only repeats the key. A caller who wants a grouping or a readable title has to change the row by some other route.

The update branch has a quieter weakness. It assigns cs.id from the looked-up id and hands the entity to DBSqlSugarTools.UpdateByEntity without touching prompttype or promptname. Whether the stored values survive then rests entirely on how that helper treats properties that are null. It may skip them, but I would have to check that, and I don't want the outcome to hang on it. Once callers can choose a name and type, losing them on the next plain text save would be much worse than losing a default.

So the save needs two more inputs, and the update needs to know what is already stored. I keep SetConfig with its two parameters, since the class implements ISysConfig and that signature is probably part of the interface. It passes null for both new values to a four-parameter overload that does the work. I prefer this to optional parameters on the existing method, because a method with extra optional parameters does not satisfy an interface member that declares only two.

For the lookup, I replace the scalar query for the id with one that reads id, prompttype and promptname into a tb_ai_prompt. SqlSugar's Ado.SqlQuery does this from the same connection object and with the same anonymous parameter style the class already uses. The alternative is to keep the scalar and run two more scalar queries for the other columns, but that means three trips for one row. Taking the first item of the list matches the scalar, which also reads the first row if a key ever occurs twice.

Reading the id through the entity also makes the string conversion unnecessary: csOld.id goes straight into cs.id, the same property on the same type. The test for a missing row becomes csOld == null instead of an empty sNID, which says directly what is meant.

The rule for blank input has to differ between the two branches. On insert, an empty or null type falls back to 通用 and an empty or null name falls back to the key, exactly the values used now. On update, an empty or null value means keep what is stored. Falling back to the defaults there would be wrong, because a plain text save would reset a carefully chosen type. The cost is that nobody can blank out a name through this method, which seems acceptable for a title.

Take a new key greeting saved with the text Hello. At present the row gets the type 通用 and the name greeting, and the two-parameter call still gives exactly that. With the type 客服 and the name Welcome passed as well, the new row carries those two values, which the present method cannot express at all.

Now suppose that row exists with id 7 and the caller saves the text Hi with only the key. Today the update branch sets cs.id to 7 and says nothing about type or name. With the new lines the entity goes to UpdateByEntity with id 7, type 客服 and name Welcome, so the row keeps both whether or not the helper skips nulls. If the caller passes only a new name, Greeting, the name changes and the type stays 客服.

For reading, I add GetConfigsByType, which returns the matching rows as tb_ai_prompt objects, so the caller gets key, name, type and text together. It orders by id so that the result is stable from call to call. A blank type means 通用 here as well, so that a prompt inserted without a type is found by a lookup without one. To keep those two from drifting apart, the literal moves into a constant used by both.

The list goes straight to the table. The cache is addressed by a single key, so it cannot say which prompts belong to a type or whether it holds all of them, and answering from it could silently return part of a group. A type with no rows gives an empty list, so a caller can loop over it without a special case.

Tests should pin a first save with two parameters giving 通用 and the key, a first save with explicit values, and a later text-only save that leaves both columns unchanged. One more should change only the name and check that the type holds. For the listing, I would save two prompts of one type and one of another, then expect exactly the two in id order, and an empty list for an unused type. It is also worth checking the update helper against a row whose stored name is null, since the entity then carries that null forward.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes AI prompt text in the tb_ai_prompt table, with KAIPromptCache in front of the
  * database. GetConfigString checks the cache, then queries by promptid and caches what it finds.
- * GetConfig<T> parses that text as JSON. SetConfig inserts or updates the row and refreshes the
- * cache only after a successful write.
+ * GetConfig<T> parses that text as JSON. SetConfig inserts or updates the row, with a type and a
+ * name when the caller gives them, and refreshes the cache only after a successful write.
+ * GetConfigsByType lists the prompts of one type straight from the table.
  */
 using System;
+using System.Collections.Generic;
 using Us.Standard.UsTools;
 using Us.Core.FrameWork.Resources;
 using Us.Core.FrameWork.UsDBTools;
@@ -14,6 +16,9 @@
 {
     public class KAIPromptService : OBaseService, ISysConfig<tb_ai_prompt>
     {
+        // The type of a prompt that is saved, or asked for, without one.
+        private const string sDefaultType = "通用";
+
         /// <summary>
         /// 系统参数配置设置
         /// </summary>
@@ -57,6 +62,19 @@
 
         public int SetConfig(string sKey, object entity)
         {
+            return this.SetConfig(sKey, entity, null, null);
+        }
+
+        /// <summary>
+        /// Saves a prompt together with its type and name.
+        /// </summary>
+        /// <param name="sKey">prompt key</param>
+        /// <param name="entity">prompt text, or an object to store as JSON</param>
+        /// <param name="sType">prompt type; empty keeps the stored type, or uses the default for a new prompt</param>
+        /// <param name="sName">prompt name; empty keeps the stored name, or uses the key for a new prompt</param>
+        /// <returns>0 when the write succeeded</returns>
+        public int SetConfig(string sKey, object entity, string sType, string sName)
+        {
             // A plain string (a text prompt) is stored raw, as given; objects stay JSON.
             string sJson = entity as string ?? Us.Core.FrameWork.UsTools.UsJSONTools.SerializeObject(entity);
 
@@ -68,20 +86,25 @@
             };
 
 
-            sSQL = @"select id from tb_ai_prompt where promptid=@promptid";
-            string sNID = res_KDB.db.Ado.GetScalar(sSQL, new { promptid = sKey })?.ToString();
+            sSQL = @"select id, prompttype, promptname from tb_ai_prompt where promptid=@promptid";
+            List<tb_ai_prompt> lstOld = res_KDB.db.Ado.SqlQuery<tb_ai_prompt>(sSQL, new { promptid = sKey });
+            tb_ai_prompt csOld = lstOld.Count > 0 ? lstOld[0] : null;
 
-            // When no row exists the prompt is inserted, with the type 通用 and the key as its name;
-            // otherwise the found id selects the row to update.
-            if (String.IsNullOrEmpty(sNID))
+            // When no row exists the prompt is inserted; a missing type becomes the default type and
+            // a missing name becomes the key.
+            if (csOld == null)
             {
-                cs.prompttype = "通用";
-                cs.promptname = sKey;
+                cs.prompttype = String.IsNullOrEmpty(sType) ? sDefaultType : sType;
+                cs.promptname = String.IsNullOrEmpty(sName) ? sKey : sName;
                 this.iReturn = DBSqlSugarTools.AddByEntity<tb_ai_prompt>(res_KDB.db, cs);
             }
             else
             {
-                cs.id = sNID.Ext_ToInt();
+                // The found id selects the row to update. A type or name that is not given is
+                // carried over from that row, so saving new text alone never changes them.
+                cs.id = csOld.id;
+                cs.prompttype = String.IsNullOrEmpty(sType) ? csOld.prompttype : sType;
+                cs.promptname = String.IsNullOrEmpty(sName) ? csOld.promptname : sName;
                 this.iReturn = DBSqlSugarTools.UpdateByEntity<tb_ai_prompt>(res_KDB.db, cs);
             }
 
@@ -95,5 +118,20 @@
 
             return this.iReturn;
         }
+
+        /// <summary>
+        /// Lists the prompts of one type, ordered by id.
+        /// </summary>
+        /// <param name="sType">prompt type; empty means the default type</param>
+        /// <returns>the prompts, or an empty list when the type has none</returns>
+        public List<tb_ai_prompt> GetConfigsByType(string sType)
+        {
+            string sFind = String.IsNullOrEmpty(sType) ? sDefaultType : sType;
+
+            // The cache only knows single keys, so a whole type is always read from the table.
+            sSQL = @"select id, promptid, promptname, prompttype, promptcontent from tb_ai_prompt where prompttype=@prompttype order by id";
+
+            return res_KDB.db.Ado.SqlQuery<tb_ai_prompt>(sSQL, new { prompttype = sFind });
+        }
     }
 }
